The floating damage label animates per rendered frame rather than by time. A rising label climbs about twice as high at 60 fps as at 30, and a shaking one jitters faster on faster devices. The label also vanishes while still clearly visible instead of finishing its fade.

Make the animation look the same at any frame rate:
- rising text, including the protect head start, follows the path it has now at 60 fps;
- shaking text changes position about thirty times a second;
- the text stays opaque for the first 0.2 s, then fades to nothing by the end.

Display times and the way callers use the label must not change.

The label has one clock, `_counter`, which runs down in seconds, but only part of the animation follows it. The rise and the shake advance once per `Update`, so what the player sees depends on how many updates fit into the display time. That is the root of the problem: the duration is measured in time while the motion is measured in frames.

The rise is the worst case. Each update adds `Time.deltaTime * 5.0f * _scale` to `_textY`, and then adds the whole of `_textY` to `_textPos.y`. The first step is scaled by time and the second is not. `_textY` is therefore a distance per frame rather than a speed, and the total height grows with the number of frames.

Numbers make this plain. With the 0.5 s of `TextDisplayTime` and a scale of 1, 60 fps gives 30 updates with `_textY` growing by 1/12 each time, and the sum comes to 38.75 units. At 30 fps there are 15 updates growing by 1/6, which sum to 20 units. At 120 fps the label reaches 76.25. The same hit looks sluggish on one device and shoots off on another.

The obvious small repair is to multiply the second addition by `Time.deltaTime` as well and raise the factor to compensate. That is much closer, but it is still a stepwise sum whose result shifts slightly with the step size, and it keeps moving `_textPos`, so the anchor of the label is lost as it plays. I prefer to compute the position directly from the elapsed time and leave `_textPos` as the fixed starting point.

The closed form follows from the present sum. After n updates at 60 fps the height is n(n+1)/24, and putting n = 60t gives 2.5t + 150t². That is a starting speed of 2.5 units per second and an acceleration of 300 units per second squared. At t = 1/60 it gives 0.083, which matches the first step described in the existing comment, and at t = 0.5 it gives 38.75 at 30, 60 and 120 fps alike.

I take 60 fps as the reference because the comment on the rise already describes the motion at that rate. If the game is tuned by eye at another rate, the two rise constants are what would need adjusting; that still has to be checked against the target frame rate of the project.

Protect text gets a head start by setting `_textY` to 2 in `Show`, which means 2 units on every frame. At the reference rate that is 120 units per second, so it becomes an addition to the starting speed. If that type takes the rising branch, half a second now adds 60 units at 60 fps but only 30 at 30 fps; with a real speed it adds 60 at both. Whether it does rise is decided by `IsMoveUp`, and I leave that decision there.

The shake needs a different treatment, because it has no path, only a pace. Today a new random offset is drawn on every update, so 120 fps shakes four times as fast as 30 fps. A display cannot show more positions than it has frames, so a pace shared by slow and fast devices has to be one that 30 fps can still reach. I hold each position for 1/30 s. At 60 fps that means an offset lasts about two frames, a calmer shake than now, and the request accepts this openly. Frames slower than 1/30 s simply draw one new position each.

To hold a position I need to know which interval the label is in, so I keep the index of the last interval and its offset. Starting the index at -1 makes the first update draw an offset straight away, as it does today. The range still comes from `ToRandomMoveRnage`, and the offset is still taken around `_textPos` with z untouched.

The fade already runs on time, but its formula misses its end point. Alpha is `(_counter + 0.2f)` divided by the display time, so with 0.5 s it begins at 1.4 and approaches 0.4 before the label is hidden. It sits above 1 for the first 0.2 s, which reads as opaque. I keep that opaque stretch and spread the drop to zero over what remains: with 0.1 s left, alpha is 0.6 now and becomes 0.1 / 0.3, about 0.33. A longer display time in PVP follows the same rule, since the divisor is that display time less 0.2 s.

Fading to zero raises a point about pooling. `Show` places and activates the label but does not set its alpha, so a reused label keeps the value from its previous showing until its own `Update` runs. Today that is a faint start; with a complete fade it could be an invisible first frame. `Show` therefore has to apply the fade for time zero before activating the object. Only the alpha of `_damageTxt` is written, as before; whether the icon follows it probably depends on how the prefab nests the two.

The order inside the countdown matters too. I advance the counter first, cut it at zero, and then draw the state for the elapsed time. The last drawn state is then exactly the end of the animation, even after a long hitch, and the release still happens on the following update when the counter is spent, so the label's lifetime is unchanged. A pause stops the counter and therefore everything derived from it. I also store the display time when `Show` runs, so that elapsed time is measured against the same value the countdown started from.

The state is reset in three places with nearly the same assignments: `OnTakeInstance`, `Awake` and `SetDamageTxt`. Adding a display time and two shake fields to each copy invites one of them to be forgotten, so a single private reset serves all three. `SetDamageTxt` must still zero the counter and then store its own type. The public signatures stay as they are, which matters because `StatusGaugeChara` calls `SetDamageTxt` with text, colour, type and icon.

A test should step a rising label through its display time with 15, 30 and 60 equal updates and expect the same final height, 38.75 above the anchor for 0.5 s. It should check that alpha is 1 at 0.2 s and 0 at the end, that a label shown a second time is opaque before its first update, and that one oversized step lands on the end state and releases on the next update. For the shake, two updates inside the same 1/30 s interval should leave the position alone, and every offset should stay within the range.

@@ -2,7 +2,9 @@
  * Pooled floating damage label. Awake records the starting transform and hides the object. When
  * the label is taken from the pool, OnTakeInstance resets its state and transform, SetDamageTxt
  * sets text, size, colours and icon, and Show places it and starts the countdown. While the
- * countdown runs, Update shakes or raises the label and fades it, pausing with the game; when it
+ * countdown runs, Update shakes or raises the label and fades it, pausing with the game. Position
+ * and alpha follow from the time since Show, not from the number of frames, so the label plays the
+ * same at any frame rate and is fully faded when the countdown ends. When the countdown
  * runs out, the label releases itself to UIPartsManager, whose OnReleaseInstance hides it. CanUse
  * reports the label free only when it is hidden and its countdown is spent.
  */
@@ -18,13 +20,31 @@
 		{
 			public const float TextDisplayTime = 0.5f;
 
+			// Seconds after Show during which the label stays fully opaque.
+			private const float OpaqueTime = 0.2f;
+
+			// Rising labels: starting speed in units per second and acceleration in units per
+			// second squared. In 0.5 s they lift the label by 38.75 units.
+			private const float RiseStartSpeed = 2.5f;
+			private const float RiseAcceleration = 300f;
+
+			// Extra starting speed of protect text, in units per second.
+			private const float ProtectRiseSpeed = 120f;
+
+			// Seconds a shaking label keeps one position. Kept at 1/30 so that slow and fast
+			// devices can both follow the pace.
+			private const float ShakeInterval = 1f / 30f;
+
 			[SerializeField] private UILabel _damageTxt;
 			[SerializeField] private UISprite _iconSprite;
 
 			private Transform _myTrans;
 			private GameObject _myObject;
 			private Vector3 _textPos;
-			private float _textY;
+			private float _riseSpeed;
+			private float _displayTime;
+			private Vector3 _shakeOffset;
+			private int _shakeStep;
 			private float _counter;
 			private float _scale;
 			private DamageTextType _textType;
@@ -51,9 +71,7 @@
 			/// </summary>
 			public void OnTakeInstance()
 			{
-				_textY = 0.0f;
-				_counter = 0.0f;
-				_scale = 1.0f;
+				ResetAnimation();
 				_textType = DamageTextType.Normal;
 
 				_awakeTransformKeeper.ApplyLocalToTransform(_myTrans);
@@ -82,15 +100,26 @@
 				_myTrans = gameObject.transform;
 				_myObject = gameObject;
 				_textPos = new Vector3(_myTrans.localPosition.x, _myTrans.localPosition.y, _myTrans.localPosition.z);
-				_textY = 0.0f;
-				_counter = 0.0f;
-				_scale = 1.0f;
+				ResetAnimation();
 				_textType = DamageTextType.Normal;
 
 				_awakeTransformKeeper.SaveTransformFrom(_myTrans);
 				_myObject.SetActive(false);
 			}
 
+			/// <summary>
+			/// Clears the countdown and everything the animation derives from it.
+			/// </summary>
+			private void ResetAnimation()
+			{
+				_counter = 0.0f;
+				_displayTime = 0.0f;
+				_scale = 1.0f;
+				_riseSpeed = 0.0f;
+				_shakeOffset = Vector3.zero;
+				_shakeStep = -1;
+			}
+
 			private void Update()
 			{
 				if (BattleDataManager.battle.rule.isPVP)
@@ -106,36 +135,61 @@
 
 				if (_counter > 0)
 				{
+					// The last step is cut to the time left, so the label always reaches its end
+					// state. It is released on the update after that.
+					_counter = Mathf.Max(0f, _counter - Time.deltaTime);
+					float elapsed = _displayTime - _counter;
+
 					// ダメージの種類によって動きを与える
-					if (_textType.IsMoveRandom())
+					ApplyMove(elapsed);
+
+					// アルファ値を変化させる
+					ApplyFade(elapsed);
+				}
+				else
+				{
+					UIPartsManager.Release<TxtDamage>(this);
+				}
+			}
+
+			/// <summary>
+			/// Places the label where its type puts it at the given time. Types that neither shake
+			/// nor rise are left alone.
+			/// </summary>
+			/// <param name="elapsed">Seconds since Show</param>
+			private void ApplyMove(float elapsed)
+			{
+				if (_textType.IsMoveRandom())
+				{
+					// A new offset is drawn only when the next interval begins. It is always
+					// taken around the fixed _textPos, so the label does not drift.
+					int step = Mathf.FloorToInt(elapsed / ShakeInterval);
+					if (step != _shakeStep)
 					{
 						float value = _textType.ToRandomMoveRnage();
-						// The shake jitters around the fixed _textPos each frame, so the label
-						// does not drift.
-						_myTrans.localPosition = new Vector3(_textPos.x + UnityEngine.Random.Range(-value, value), _textPos.y + UnityEngine.Random.Range(-value, value), _textPos.z);
+						_shakeOffset = new Vector3(UnityEngine.Random.Range(-value, value), UnityEngine.Random.Range(-value, value), 0f);
+						_shakeStep = step;
 					}
-					else if (_textType.IsMoveUp())
-					{
-						// _textY grows every frame and is added to y every frame, so the label
-						// rises faster and faster: at 60 fps it moves about 0.083, 0.167 and 0.25
-						// units on successive frames.
-						_textY += Time.deltaTime * 5.0f * _scale;
-						_textPos.y += _textY;
-						_myTrans.localPosition = _textPos;
-					}
-
-					// アルファ値を変化させる
-					Color c = _damageTxt.color;
-					// Alpha falls from above 1 toward 0.2 over the duration: outside PVP it is 1.4
-					// at the start, 0.6 with 0.1 s left, and about 0.4 just before release.
-					c.a = (_counter + 0.2f) / (TextDisplayTime * PVPTextDisplayTimeAdjust);
-					_damageTxt.color = c;
-					_counter -= Time.deltaTime;
-				}
-				else
-				{
-					UIPartsManager.Release<TxtDamage>(this);
-				}
+					_myTrans.localPosition = _textPos + _shakeOffset;
+				}
+				else if (_textType.IsMoveUp())
+				{
+					// Uniform acceleration from _textPos: the label rises faster and faster.
+					float rise = _riseSpeed * elapsed + 0.5f * RiseAcceleration * _scale * elapsed * elapsed;
+					_myTrans.localPosition = new Vector3(_textPos.x, _textPos.y + rise, _textPos.z);
+				}
+			}
+
+			/// <summary>
+			/// Sets the alpha for the given time: 1 during OpaqueTime, then falling evenly to 0 at
+			/// the end of the display time.
+			/// </summary>
+			/// <param name="elapsed">Seconds since Show</param>
+			private void ApplyFade(float elapsed)
+			{
+				Color c = _damageTxt.color;
+				c.a = Mathf.Clamp01((_displayTime - elapsed) / (_displayTime - OpaqueTime));
+				_damageTxt.color = c;
 			}
 
 			/// <summary>
@@ -152,11 +206,9 @@
 				_damageTxt.gradientBottom = color;
 				_damageTxt.gradientTop = (moveType == DamageTextType.Critical) ? Color.red : Color.white;
 
-				_textY = 0.0f;
 				// The counter is zeroed here, but the label stays hidden, so its Update does not
 				// run until Show starts the countdown.
-				_counter = 0.0f;
-				_scale = 1.0f;
+				ResetAnimation();
 				_textType = moveType;
 
 				// アイコン設定
@@ -195,16 +247,21 @@
 				_textPos.z = -1;
 				_myTrans.localPosition = _textPos;
 				_myTrans.localScale = new Vector3(_scale, _scale, _scale);
-				_textY = 0f;
-				_counter = TextDisplayTime * PVPTextDisplayTimeAdjust;
+				_riseSpeed = RiseStartSpeed * _scale;
+				_shakeStep = -1;
+				_displayTime = TextDisplayTime * PVPTextDisplayTimeAdjust;
+				_counter = _displayTime;
+				// A reused label still has the alpha of its last showing, so make it opaque before
+				// it becomes visible.
+				ApplyFade(0f);
 				_myObject.SetActive(true);
 
 				// 防御の表示だけずらす
 				if (_textType == DamageTextType.Protect)
 				{
-					// Gives protect text a head start of 2 in rise speed, which matters only if
-					// that type takes the rising branch.
-					_textY = 2f;
+					// Gives protect text a head start in rise speed, which matters only if that
+					// type takes the rising branch.
+					_riseSpeed += ProtectRiseSpeed;
 				}
 			}
 
